When a closed outline contains several inner outlines and some of them share a path, building the design from control points can silently lose inner outlines. An inner outline made of several paths disappears if it shares nothing while its neighbours do. So do the remaining paths of a combined outline that falls into separate rings, because only the first ring survives. The block's region is then missing shapes that were in the source. Every inner outline should reach the block, combined where paths are shared and otherwise unchanged. Designs without shared paths must come out as they do today.

The loss happens where a closed group collects its children. The constructor calls funMergeDuplicateOutline, and on true it builds Region_Outline entries only from what that method hands back in ncpsf. The else branch, which adds every child group as it stands, runs only on false. So once a single pair of children shares a path, whatever the method leaves out is gone, and nothing downstream can tell.

It leaves things out in two ways. The first is in the chaining loop. It keeps looking for a remaining id that links to the current end of the chain, and when find_flag stays false it simply breaks. The ids still in prestr_list belong to no chain and are never looked at again. That is right only if the leftovers are meaningless, and they need not be.

Take two C-shaped children that meet at both tips. Joined, they form a ring with an outer and an inner edge. Say the list to be chained is [1, 5, 3, 6], where 1 links to 3 and 5 links to 6, but nothing links 3 to 5 or 6. Today the chain starts at 1, picks up 3, finds no successor and breaks. The result is the single outline [1, 3], and paths 5 and 6, the inner edge, vanish.

The second way is at the end of the method, where children that were not merged are supposed to be picked up. That loop appends a child only when its id list has exactly one entry. A child with several paths, none of them shared, is in no combined string, because those are built from groups that hold a shared id. It is not a single either. With children "1,2", "2,3" and "7,8", path 2 triggers the merge for the first two, while "7,8" has a count of 2, fails the check and drops out entirely.

For the first gap I let the loop carry on instead of giving up. When nothing fits, the finished chain goes into n_cpsf and n_outlineindex, and a fresh one starts from the first remaining id with p_mod back at 1. Resetting p_mod matters, since a chain that ended reversed says nothing about the direction of a new one. The last chain still falls through to the store after the loop, so a list that never breaks yields exactly one outline, as it does now. In the ring example I get [1, 3] followed by [5, 6].

Not every leftover deserves an outline, though. The combined strings are built from every group holding the shared id, which includes groups that are not children of this block. Today a foreign path can end up in the first chain or be dropped. If I kept all leftovers, I could turn part of an unrelated group into an inner outline here. prestr_repeat already holds, per path, the number of children naming it, so a leftover with count 0 is foreign and I discard it before starting another chain. If only foreign ids remain, the loop breaks just as it does at present.

The filter runs only once a chain has failed to continue. I considered cleaning the list before the first chain, which would be tidier, but that would change outlines that already come out whole by way of a foreign path. The first chain therefore stays the same, and only what follows it is new.

For the second gap, one candidate is to push the unshared child through the same chaining, by adding its id string to the combined ones. I decided against it. The constructor already has that group's segments in n_cpsf, in the order and direction the grouping step gave them, and the else branch uses precisely those. Rebuilding from CPsF could flip a segment or split the group again for no gain.

So the constructor keeps a list named alone with the group numbers to add as they stand. It starts as cp_child[i] and, when the merge succeeds, is replaced by the children that have several paths and share none. The loop that used to live in the else branch then runs over alone in both cases. On false it walks the same children in the same order, so the fallback is the same. With "1,2", "2,3" and "7,8", the first two are combined as before and "7,8" follows with its own segments.

The selection lives in a small method, funGenUnsharedChild, rather than in another ref argument on funMergeDuplicateOutline. The class is partial, and leaving that signature alone avoids disturbing any other part that might call it. The method skips children with one path, because the merge appends those itself and they would otherwise appear twice. It also skips any child with an id in common with another child, since such a child is already in a combined string. Between them, the two rules mean that each child with several paths is handled by exactly one route.

A list with no ids left to chain needs care. The start of the chain reads the first element, so an empty list throws, the method returns false and every child is added as it stands. I leave that alone. My restart reads prestr_list[0] only after checking that something remains, so it introduces no new way to reach that fallback.

There is a limit I accept. A chain only grows at its end. If a leftover would attach to the beginning of the finished chain, it becomes an outline of its own rather than being joined at the front. I also do not test whether a later chain is closed. For inner boundaries that form proper rings this makes no difference, and for the rest an outline kept separately is better than one that is lost. Growing in both directions would need the meaning of the link codes reversed and is a separate piece of work.

The visible effect is that Region_Outline can hold more entries than before for blocks whose children share paths. The parent stays first. Extra chains come directly after the chain they split from, so later entries can move to a higher position, and the unshared children come last. Code that walks the whole list should be fine. Anything that remembers a position in it across versions still has to be checked, though I expect indices to be recomputed whenever a design is built.

Tests should go through the public constructor and read OutlineIdx from each Region_Outline entry. One case needs two children sharing a path plus a third with two paths of its own, and should expect that third outline exactly once. Another needs the ring and should expect both the outer and the inner edge. A third should have children with nothing in common and expect the order to match the order of the children. It is also worth having one block without children, which must still hold a single outline, and a shared path that also lies in a group outside the block, to confirm that no foreign path starts an outline.

@@ -367,10 +367,14 @@
 							List<List<int>> noutlineindex = new List<List<int>> () ;
 
 							// When children share path ids, funMergeDuplicateOutline chains them
-							// into combined groups. On false (nothing shared, or an exception)
-							// ncpsf is ignored and each child group is added as it stands.
+							// into combined groups, and alone keeps only the children it leaves
+							// out. On false (nothing shared, or an exception) ncpsf is ignored
+							// and alone still names every child.
+							List<int> alone = cp_child[i];
 							if (funMergeDuplicateOutline(cp_child[i], outlineindex, ref ncpsf, ref noutlineindex))
 							{
+								alone = funGenUnsharedChild(cp_child[i], outlineindex);
+
 								for(j=0; j<ncpsf.Count;j++)
 								{
 									tcpsf.Clear();
@@ -387,26 +391,25 @@
 									_BlockOutline.Region_Outline.Add(tmpLO);
 								}
 							}
-							else
-							{
-								for(j=0; j<cp_child[i].Count;j++)
+
+							// These child groups go in with their own segments, unchanged.
+							for(j=0; j<alone.Count;j++)
+							{
+								//*出線設定參考索引
+								RLindex = funGenIntListFromString(outlineindex[alone[j]], new char[] {','});
+
+								tcpsf.Clear();
+								tcp.Clear();
+
+								for(int k=0;k<n_cpsf[alone[j]].Count;k++)
 								{
-									//*出線設定參考索引
-									RLindex = funGenIntListFromString(outlineindex[cp_child[i][j]], new char[] {','});
-
-									tcpsf.Clear();
-									tcp.Clear();
-
-									for(int k=0;k<n_cpsf[cp_child[i][j]].Count;k++)
-									{
-										tcpsf.Add(new List<PointF>(n_cpsf[cp_child[i][j]][k]));
-										tcp.Add(new List<ControlPoint>(clsFunction.ConvertToControlPoint(n_cpsf[cp_child[i][j]][k])));
-									}
-
-									//*定義出線結構物件
-									tmpLO = new LinkedOutline(RLindex, tcpsf, tcp) ;
-									_BlockOutline.Region_Outline.Add(tmpLO);
+									tcpsf.Add(new List<PointF>(n_cpsf[alone[j]][k]));
+									tcp.Add(new List<ControlPoint>(clsFunction.ConvertToControlPoint(n_cpsf[alone[j]][k])));
 								}
+
+								//*定義出線結構物件
+								tmpLO = new LinkedOutline(RLindex, tcpsf, tcp) ;
+								_BlockOutline.Region_Outline.Add(tmpLO);
 							}
 						}
 						//**
@@ -437,8 +440,9 @@
 		{
 			// Works in three passes over path ids 0..CPs.Count-1. It counts how many child groups
 			// mention each id. For each id named by two or more children, it builds a combined id
-			// string from every group holding it. It then chains each combined list into one
-			// segment sequence, following connected.
+			// string from every group holding it. It then chains each combined list into one or
+			// more segment sequences, following connected. Children with several paths and none
+			// shared are not returned here; the caller gets them from funGenUnsharedChild.
 			try
 			{
 				int i, j, k;
@@ -627,7 +631,7 @@
 					prestr_list.Remove(c_ind);
 					// Each pass takes the first remaining id linked to the current path by an
 					// acceptable code, appends its points, makes it current and rescans from the
-					// start. If none fits, the leftover ids are dropped from this group.
+					// start. If none fits, the leftover child paths start another chain.
 					while(prestr_list.Count>0)
 					{
 						bool find_flag = false;
@@ -698,7 +702,30 @@
 
 						if (!find_flag)
 						{
-							break ;
+							// A leftover path that no child names came in with a group outside
+							// child_cpidx, so it must not start an outline of this block.
+							for(j=prestr_list.Count-1; j>=0; j--)
+							{
+								if (prestr_repeat[prestr_list[j]] <= 0)
+									prestr_list.RemoveAt(j);
+							}
+
+							if (prestr_list.Count <= 0)
+								break ;
+
+							// Store the finished chain and begin the next one. The last chain is
+							// stored after the loop.
+							n_cpsf.Add(tmpEachCp) ;
+							n_outlineindex.Add(p_map) ;
+
+							tmpEachCp = new List<List<PointF>>();
+							p_map = new List<int>();
+							p_mod = 1;
+
+							c_ind = prestr_list[0];
+							tmpEachCp.Add(new List<PointF>(CPsF[c_ind]));
+							p_map.Add(c_ind);
+							prestr_list.Remove(c_ind);
 						}
 						//*
 					}
@@ -716,6 +743,7 @@
 					prestr_list=funGenIntListFromString(outlineindex[child_cpidx[i]], new char[] {','});
 					// Children naming exactly one path are appended as one-segment groups. Their
 					// point list is the CPsF entry itself, which the caller copies before use.
+					// Children naming several paths are in a combined list or left to the caller.
 					if (prestr_list.Count == 1)
 					{
 						List<List<PointF>>   tmpEachCp=new List<List<PointF>>() ;
@@ -734,6 +762,37 @@
 			{
 				return false;
 			}
+		}
+
+		//找出擁有多條路徑且未與其它child共用路徑的child組號
+		private List<int> funGenUnsharedChild(List<int> child_cpidx, List<string> outlineindex)
+		{
+			// Single-path children are skipped because funMergeDuplicateOutline appends them
+			// itself. Example: children "1,2", "2,3", "7,8" and "9" give only the group "7,8".
+			List<int> unshared = new List<int>();
+
+			for(int i=0;i<child_cpidx.Count;i++)
+			{
+				List<int> ids = funGenIntListFromString(outlineindex[child_cpidx[i]], new char[] {','});
+				if (ids.Count <= 1)
+					continue;
+
+				bool isShared = false;
+				for(int j=0; j<child_cpidx.Count && !isShared; j++)
+				{
+					if (j == i)
+						continue;
+
+					List<int> other_ids = funGenIntListFromString(outlineindex[child_cpidx[j]], new char[] {','});
+					for(int k=0; k<ids.Count && !isShared; k++)
+						isShared = other_ids.Contains(ids[k]);
+				}
+
+				if (!isShared)
+					unshared.Add(child_cpidx[i]);
+			}
+
+			return unshared;
 		}
 
 		//產生每個影像區塊群組的出線結構與控制點結構
